Pasting or duplicating a schedule in the schedule list leaves the selection on the old entry, so the user has to hunt for the copy, and the next keystroke still hits the source. The new schedule should become the selected, visible entry once it has been created.

At the moment a paste ends with `sch.Store()` and `return true`, and the Ctrl+Shift+D branch only acts on the popup's result when it is false, by calling `scnew.HardDelete(false)`. Neither place touches the list selection after success. Both actions normally start from a selected schedule, so that one stays selected. The user almost certainly wants to work on the copy next, and a Delete or an edit made right away would go to the source instead.

I put the selection into one small private method, `SelectSchedule`, and call it from both places. It looks the item up with `lvSchedules.GetItem`, clears the present selection, selects the item and scrolls to it. The clearing matters: if the list allows several selected items, setting `Selected` alone would leave the source selected beside the copy, and code that reads the first selected item could still get the source. Passing the schedule in, rather than picking the last row, keeps this independent of how the list is sorted.

Take a list with A and B, where A is selected. Pressing Ctrl+Shift+D and confirming the popup leaves A selected under the present lines; with the new ones only the clone is selected. If the popup is cancelled, the clone is hard-deleted as before and A stays selected. A paste that stores a new schedule C while A is selected now ends on C, and still returns true.

The lookup may return null if the list has not taken in the new schedule yet, which still has to be checked for both routes. In that case the method returns before clearing anything, so the old selection survives. Moving the selection probably also runs the usual check for unsaved grid edits, which is right, since the grid is about to show another schedule. A test should pin down that exactly one item is selected after a paste and after a confirmed duplicate, that it is the new schedule, and that a cancelled duplicate leaves the selection alone.

@@ -291,8 +291,23 @@
             }
 
             sch.Store();
+            SelectSchedule(sch);
 
             return true;
+        }
+
+        /// <summary>
+        /// Makes the schedule the only selected item of the list and scrolls it into view. The
+        /// selection is left alone when the list has no item for it.
+        /// </summary>
+        private void SelectSchedule(PWSchedule sch)
+        {
+            ListViewItem lvi = lvSchedules.GetItem(sch);
+            if (lvi == null) return;
+
+            lvSchedules.SelectedItems.Clear();
+            lvi.Selected = true;
+            lvi.EnsureVisible();
         }
 
         //----------------------------------
@@ -317,13 +332,15 @@
                 case Keys.Alt | Keys.Enter:
                     if (sc != null) SettingsPopup.ShowSettings(this, sc);
                     return;
-                // Duplicates the schedule: the clone is shown in the settings popup and
-                // hard-deleted if that call returns false.
+                // Duplicates the schedule: the clone is shown in the settings popup, then selected
+                // in the list if that call returns true and hard-deleted if it returns false.
                 case Keys.Control | Keys.Shift | Keys.D:
                     if (sc != null)
                     {
                         PWSchedule scnew = sc.Clone() as PWSchedule;
-                        if (!SettingsPopup.ShowSettings(this, scnew))
+                        if (SettingsPopup.ShowSettings(this, scnew))
+                            SelectSchedule(scnew);
+                        else
                             scnew.HardDelete(false);
                     }
                     break;
